GenerateSolutions runs for every keyword value and answer the interactions check, and it does more work than it needs to. After each bracket group is expanded it rescans every entry from the front of the list, including plain sentences it has already checked. It also builds several throwaway strings for each alternative. The expansion should do less repeated work and allocate less. Its output and order must not change.

The work list in GenerateSolutions only moves `index` forward past an entry that has no usable bracket group. Entries are never changed in place. An expanded entry is removed with `RemoveAt(index)`, and its alternatives are appended at the end. So after any expansion, every entry before `index` is still a sentence already known to be plain. Even so, the code sets `index = 0` and runs `IndexOf` and `LastIndexOf` over all of those entries again. With nested alternatives this cost grows with every pass. For "[a/[b/[c/d]]]" the first pass leaves "a" and "[b/[c/d]]". "a" is scanned, then the second entry is expanded. The restart then scans "a" again, then "b", before it reaches "[c/d]". After the last expansion it sweeps the whole list once more. Each plain result is rechecked once for every later expansion.

Leaving `index` where it is fixes this, and it is exactly equivalent. After `RemoveAt`, `index` points at the entry that followed the expanded one. The old restart would walk over the plain prefix and land on the same first expandable entry anyway. Entries are visited and expanded in the same order, so the resulting array is identical, including its order. The comment about restarting from the front is now wrong, so I rewrite it. I keep the "[a/[b/c]]" example because it still holds.

The second cost is allocation in the word loop. For each group the code builds `part1`, `part2` and `part3` as substrings. For each alternative of a group that has a slash, it takes another `Substring` of `part2` before concatenating. The slash offsets already locate each word in `sentenceSub` directly: `startIndex + offset` is the slash itself. So each word runs from just after `[` or the previous slash up to the next slash, or up to `endIndex` for the last word. I slice `part1`, `part3` and the word as spans and join them with the span overload of `string.Concat`. That leaves one allocation per alternative, the result string. `AsSpan` needs `using System;`. The comment at `slashIndexes.Add` mentions `part2`, so I restate it in terms of `sentenceSub`. This also collapses the three-way branch on `i` into a single bound computation.

Checking "I [am/was] here": `startIndex` is 2, the slash is at 5 and so has offset 3, and `endIndex` is 9. Before, `part2` is "am/was", giving `Substring(0, 2)` = "am" and `Substring(3)` = "was". Now the first word spans 3 to 5 ("am"), `wordStart` becomes 6, and the last spans 6 to 9 ("was"). Both produce "I am here" and "I was here". Empty alternatives such as "[/a]" still give "" for the first word, because `wordStart` and `wordEnd` are both 1. OpenQuestion relies on that to reject empty solutions.

Unbalanced input behaves as before. For "[a[b]" no depth-zero `]` is found, so `endIndex` stays at the last `]` and the single word is "a[b". A test should compare outputs for flat, nested, empty and unbalanced inputs, in order, against the known arrays.

@@ -4,6 +4,7 @@
  * a work list and replaces one entry's first bracket group at a time with one entry per
  * alternative.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MinoDex.Model.Item.Utilities;
@@ -50,51 +51,31 @@
                     {
                         if (skipIndex == 0)
                         {
-                            // Offsets are measured from '[', so each is one more than the slash's
-                            // index in part2. Slashes inside nested brackets are left for a later
-                            // pass.
+                            // Offsets are measured from '[', so startIndex plus an offset is the
+                            // slash's index in sentenceSub. Slashes inside nested brackets are
+                            // left for a later pass.
                             slashIndexes.Add(i - startIndex);
                         }
                     }
                 }
 
-                var part1 = sentenceSub.Substring(0, startIndex);
-                var part2 = sentenceSub.Substring(startIndex + 1, endIndex - (startIndex + 1));
-                var part3 = sentenceSub.Substring(endIndex + 1);
+                var part1 = sentenceSub.AsSpan(0, startIndex);
+                var part3 = sentenceSub.AsSpan(endIndex + 1);
+                var wordStart = startIndex + 1;
                 for (var i = 0; i <= slashIndexes.Count; i++)
                 {
-                    string word;
-                    if (i > 0)
-                    {
-                        if (i == slashIndexes.Count)
-                        {
-                            word = part2.Substring(slashIndexes[i - 1]);
-                        }
-                        else
-                        {
-                            word = part2.Substring(slashIndexes[i - 1], (slashIndexes[i] - 1) - slashIndexes[i - 1]);
-                        }
-                    }
-                    else
-                    {
-                        if (slashIndexes.Count > 0)
-                        {
-                            // For "I [am/was] here" the slash offset is 3, so this takes "am" and
-                            // the last branch takes Substring(3), which is "was".
-                            word = part2.Substring(0, slashIndexes[i] - 1);
-                        }
-                        else
-                        {
-                            word = part2;
-                        }
-                    }
-
-                    result.Add(part1 + word + part3);
+                    // Each word runs from just after '[' or the previous slash up to the next
+                    // slash or the matching ']'. For "I [am/was] here" the slash offset is 3, so
+                    // the words span 3 to 5, "am", and 6 to 9, "was".
+                    var wordEnd = i < slashIndexes.Count ? startIndex + slashIndexes[i] : endIndex;
+                    result.Add(string.Concat(part1, sentenceSub.AsSpan(wordStart, wordEnd - wordStart), part3));
+                    wordStart = wordEnd + 1;
                 }
 
-                // Scanning restarts from the front. "[a/[b/c]]" first yields "a" and "[b/c]", and
-                // "[b/c]" is expanded on a later pass.
-                index = 0;
+                // Every entry before index has no bracket group left, and index now holds the
+                // entry that followed the expanded one, so scanning resumes there rather than at
+                // the front. "[a/[b/c]]" first yields "a" and "[b/c]", and "[b/c]" is expanded
+                // on a later pass.
             }
             else
             {
